When a right-to-left language is active, only the numbered pattern buttons on the main window take that reading direction. The section labels, the menu, save, import and export buttons, the still, breath and flash buttons and the rest of the translated captions get new text but keep the direction they had, so one window mixes two reading orders. Every caption the window translates should follow the direction of the current language, and should return to left-to-right when the user switches back. Caption texts, tooltips and the pattern buttons' own behaviour should stay as they are.

Set_Lang does two jobs that belong together but are written apart. First it looks at Lang_Obj.Right_To_Left and sets FlowDirection on a fixed list of buttons, but_pattern_0 to but_pattern_20 and but_pattern_23 to but_pattern_27. Then it goes through the captions and assigns each text from Get_Lang_Resource. Nothing connects the two lists, so a control can receive translated text without anyone deciding which way that text should read.

That is the cause of the gap. Pattern_Sel_Label, Pro_Label, but_save, but_import, Color_Label, Menu_But_0, B_Still, But_Cal, but_other_0 and But_MBLED all get a Content here, and none of them appears in the direction block. They keep whatever FlowDirection they already have, which for a WPF element with nothing set is the inherited value, normally LeftToRight.

The effect is more than cosmetic. FlowDirection is also the base direction for laying out text, so a caption that mixes right-to-left words with a number, a colon or a Latin abbreviation can come out with its parts in the wrong order when the base direction is LeftToRight. Default alignment follows the direction too, so a label wider than its text starts at the wrong edge.

Take a language where Right_To_Left is true. Today but_pattern_3 ends with FlowDirection.RightToLeft, while Color_Label gets the "Color" text and stays at LeftToRight, assuming nothing else touches it. Pattern_but_3 carries the same "Pattern_Auto" caption as but_pattern_3, yet the two read in opposite directions. With the new lines all three end at RightToLeft, and their texts come from the same keys as before.

Now take the switch back, where the reloaded language has Right_To_Left false. The pattern buttons already return to LeftToRight, because the else branch sets them explicitly. The other captions must do the same once they can become right-to-left, so the direction has to be written on every call and not only when it is RightToLeft. If I set only the right-to-left case, Color_Label would stay reversed after the user returns to a left-to-right language.

The shortest route would be to set FlowDirection once on the window and let inheritance do the work. I don't want that. In WPF the property mirrors layout as well as text, so panels and canvases would flip, and this window moves its panels around by absolute canvas coordinates. The present code sets direction control by control, probably for that reason, and I keep to that scope.

Another route is to extend the two existing branches with the missing controls. That would add each name twice more and leave the same trap for the next caption somebody introduces. I would rather have the act of putting translated text on a control also set its direction, so the two cannot drift apart again.

So I introduce a small private method, Set_Lang_Caption, which takes a ContentControl and a resource key, assigns Content from Lang_Obj.Get_Lang_Resource and then sets FlowDirection. The direction itself comes from Get_Lang_Direction, which turns Right_To_Left into the enum value in one place. ContentControl is the natural parameter type, since each of these controls has its Content assigned and they are, by their names, labels and buttons. I still have to check that none of them is declared as something less usual; the compiler would say so at once.

The numbered pattern buttons need separate care. Their list is wider than the captions this method assigns to them, so moving them to the new method and dropping the list would leave some without a direction. I keep the list with exactly the same 26 members, put it in an array and loop over it with the value from Get_Lang_Direction. but_pattern_21 and but_pattern_22 are absent from both branches today, and I leave them out, since nothing here says whether that is deliberate.

Because that loop already covers them, the direct Content assignments for the numbered pattern buttons can stay. Routing them through Set_Lang_Caption would only set the same direction a second time. I say so in a comment beside the captions, otherwise two styles in one method look like an oversight.

The tooltips on Pattern_but_1 to Pattern_but_9 keep their own assignments and keys, including the "but_pattern_5" and "but_pattern_3" keys that two buttons each share. Whether the tooltip popup picks up the direction of the button that owns it is WPF's business and worth a look on screen, but the request is about captions, so I don't build anything for it. Err_msg_import and Err_msg_save are plain strings kept in fields and have no control to carry a direction.

There is one change in left-to-right languages. The other captions now hold an explicit LeftToRight where they previously had an inherited or styled value. For an ordinary window that is the same result. It would differ only if some parent or style were set to RightToLeft, which is unlikely and would contradict the language anyway. The other thing to look at is a button template that draws its own shapes, because those mirror along with the text; the numbered pattern buttons already live with that.

Callers are not affected. Set_Lang stays public, takes no arguments and is still run as part of setting up the window, and it still hands the same Lang_Obj to Script_Bar_Control at the end. The order is also preserved: Lang_Obj is created or reloaded before any direction is read, so Get_Lang_Direction never sees the flag of the previous language.

A test should build the window on an STA thread and call Set_Lang with a right-to-left language, then check that Color_Label, Menu_But_0, Pattern_but_3, but_save and But_MBLED are RightToLeft along with but_pattern_0, but_pattern_20 and but_pattern_27. It should then switch to a left-to-right language, call Set_Lang again and expect LeftToRight on the same controls. A third check should compare Content and the Pattern_but tooltips with the resource entries, since a mistyped key is the likeliest slip in this kind of change. Finally, the direction of a container such as Color_Grid should be the same before and after, which pins down that only the captioned controls are turned and not the layout around them.

@@ -1,6 +1,7 @@
 /*
  * Localizes the main window and switches it between its display views. Set_Lang reads each caption
- * from a CalbeVex.Lang object and sets the reading direction of the pattern buttons.
+ * from a CalbeVex.Lang object and gives the captioned controls and the pattern buttons the
+ * reading direction of that language.
  * Set_Ledbar_Show picks a board picture by Led_Fun.LEd_Layout.MB_Layout and hides LED markers by
  * matching the upper-cased board name. The LED array view flows from Show_Array_display to
  * Set_Array_But, which calls Show_Array_Pic, and Show_Array_Pic calls CreateButton.
@@ -54,76 +55,31 @@
                 this.Lang_Obj.Get_Lang_Resource_File();
             }
 
-            // Only the buttons numbered 0 to 20 and 23 to 27 get a direction here. Every other
-            // control keeps the direction it had.
-            if (Lang_Obj.Right_To_Left)
-            {
-                but_pattern_0.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_1.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_2.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_3.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_4.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_5.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_6.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_7.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_8.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_9.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_10.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_11.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_12.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_13.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_14.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_15.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_16.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_17.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_18.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_19.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_20.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_23.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_24.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_25.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_26.FlowDirection = FlowDirection.RightToLeft;
-                but_pattern_27.FlowDirection = FlowDirection.RightToLeft;
-            }
-            else
-            {
-                but_pattern_0.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_1.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_2.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_3.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_4.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_5.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_6.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_7.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_8.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_9.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_10.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_11.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_12.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_13.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_14.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_15.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_16.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_17.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_18.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_19.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_20.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_23.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_24.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_25.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_26.FlowDirection = FlowDirection.LeftToRight;
-                but_pattern_27.FlowDirection = FlowDirection.LeftToRight;
-            }
-
-
-            // Each Get_Lang_Resource key is the name of an entry in the language resources, and
-            // its result is assigned straight to the control.
-            Pattern_Sel_Label.Content = Lang_Obj.Get_Lang_Resource("Pattern_Sel_Label");
-            Pro_Label.Content = Lang_Obj.Get_Lang_Resource("Pro_Label");
-            but_reset.Content = Lang_Obj.Get_Lang_Resource("but_reset");
-            but_save.Content = Lang_Obj.Get_Lang_Resource("but_save");
-            but_export.Content = Lang_Obj.Get_Lang_Resource("but_export");
-            but_import.Content = Lang_Obj.Get_Lang_Resource("but_import");
+            // The numbered pattern buttons are listed by name because some of them get no caption
+            // in this method. Every other captioned control gets its direction in Set_Lang_Caption.
+            FrameworkElement[] pattern_buts = new FrameworkElement[]
+            {
+                but_pattern_0, but_pattern_1, but_pattern_2, but_pattern_3, but_pattern_4,
+                but_pattern_5, but_pattern_6, but_pattern_7, but_pattern_8, but_pattern_9,
+                but_pattern_10, but_pattern_11, but_pattern_12, but_pattern_13, but_pattern_14,
+                but_pattern_15, but_pattern_16, but_pattern_17, but_pattern_18, but_pattern_19,
+                but_pattern_20, but_pattern_23, but_pattern_24, but_pattern_25, but_pattern_26,
+                but_pattern_27
+            };
+            foreach (FrameworkElement pattern_but in pattern_buts)
+            {
+                pattern_but.FlowDirection = Get_Lang_Direction();
+            }
+
+
+            // Each key is the name of an entry in the language resources. The but_pattern_
+            // captions are assigned directly, because those buttons got their direction above.
+            Set_Lang_Caption(Pattern_Sel_Label, "Pattern_Sel_Label");
+            Set_Lang_Caption(Pro_Label, "Pro_Label");
+            Set_Lang_Caption(but_reset, "but_reset");
+            Set_Lang_Caption(but_save, "but_save");
+            Set_Lang_Caption(but_export, "but_export");
+            Set_Lang_Caption(but_import, "but_import");
 
             but_pattern_0.Content = Lang_Obj.Get_Lang_Resource("Pattern_Off");
             but_pattern_1.Content = Lang_Obj.Get_Lang_Resource("Pattern_Breath");
@@ -138,7 +94,7 @@
             but_pattern_17.Content = Lang_Obj.Get_Lang_Resource("Pattern_Digital");
 
 
-            Pattern_Dig_Label.Content = Lang_Obj.Get_Lang_Resource("Pattern_Dig_Label");
+            Set_Lang_Caption(Pattern_Dig_Label, "Pattern_Dig_Label");
 
 
 
@@ -146,67 +102,67 @@
 
             // Each Pattern_but_n gets a caption and a tooltip. The tooltip key is "but_pattern_"
             // plus a number, taken from the second call of each pair.
-            Pattern_but_1.Content = Lang_Obj.Get_Lang_Resource("Pattern_Breath");
+            Set_Lang_Caption(Pattern_but_1, "Pattern_Breath");
             Pattern_but_1.ToolTip = Lang_Obj.Get_Lang_Resource("but_pattern_1");
-            Pattern_but_2.Content = Lang_Obj.Get_Lang_Resource("Pattern_Beat");
+            Set_Lang_Caption(Pattern_but_2, "Pattern_Beat");
             Pattern_but_2.ToolTip = Lang_Obj.Get_Lang_Resource("but_pattern_2");
-            Pattern_but_3.Content = Lang_Obj.Get_Lang_Resource("Pattern_Auto");
+            Set_Lang_Caption(Pattern_but_3, "Pattern_Auto");
             Pattern_but_3.ToolTip = Lang_Obj.Get_Lang_Resource("but_pattern_3");
-            Pattern_but_4.Content = Lang_Obj.Get_Lang_Resource("Pattern_Still");
+            Set_Lang_Caption(Pattern_but_4, "Pattern_Still");
             Pattern_but_4.ToolTip = Lang_Obj.Get_Lang_Resource("but_pattern_4");
-            Pattern_but_5.Content = Lang_Obj.Get_Lang_Resource("Pattern_Flash");
+            Set_Lang_Caption(Pattern_but_5, "Pattern_Flash");
             Pattern_but_5.ToolTip = Lang_Obj.Get_Lang_Resource("but_pattern_5");
-            Pattern_but_6.Content = Lang_Obj.Get_Lang_Resource("Pattern_Random");
+            Set_Lang_Caption(Pattern_but_6, "Pattern_Random");
             Pattern_but_6.ToolTip = Lang_Obj.Get_Lang_Resource("but_pattern_6");
-            Pattern_but_7.Content = Lang_Obj.Get_Lang_Resource("Pattern_Wave");
+            Set_Lang_Caption(Pattern_but_7, "Pattern_Wave");
             Pattern_but_7.ToolTip = Lang_Obj.Get_Lang_Resource("but_pattern_7");
-            Pattern_but_8.Content = Lang_Obj.Get_Lang_Resource("Pattern_Dflash");
+            Set_Lang_Caption(Pattern_but_8, "Pattern_Dflash");
             // Pattern_but_8 shares the "but_pattern_5" tooltip with Pattern_but_5, and
             // Pattern_but_9 below shares "but_pattern_3" with Pattern_but_3.
             Pattern_but_8.ToolTip = Lang_Obj.Get_Lang_Resource("but_pattern_5");
-            Pattern_but_9.Content = Lang_Obj.Get_Lang_Resource("Pattern_Demo");
+            Set_Lang_Caption(Pattern_but_9, "Pattern_Demo");
             Pattern_but_9.ToolTip = Lang_Obj.Get_Lang_Resource("but_pattern_3");
 
-            Color_Label.Content = Lang_Obj.Get_Lang_Resource("Color");
-            Fav_Label.Content = Lang_Obj.Get_Lang_Resource("Favorite");
-            Speed_Label.Content = Lang_Obj.Get_Lang_Resource("Speed");
-            Bri_Label.Content = Lang_Obj.Get_Lang_Resource("Brightness");
-            wait_msg.Content = Lang_Obj.Get_Lang_Resource("Wait_msg");
-
-            Menu_But_0.Content = Lang_Obj.Get_Lang_Resource("Basic");
-            Menu_But_1.Content = Lang_Obj.Get_Lang_Resource("Pattern_Other");
-            Menu_But_2.Content = Lang_Obj.Get_Lang_Resource("Advanced");
-
-
-            Show_Time_Label.Content = Lang_Obj.Get_Lang_Resource("Show_Time_Label");
-            TransitionsTeime_Label.Content = Lang_Obj.Get_Lang_Resource("TransitionsTeime_Label");
-            Scenes_Label.Content = Lang_Obj.Get_Lang_Resource("Scenes");
-
-
-            B_Still.Content = Lang_Obj.Get_Lang_Resource("Pattern_Still");
-            B_Breath.Content = Lang_Obj.Get_Lang_Resource("Pattern_Breath");
-            B_Flash.Content = Lang_Obj.Get_Lang_Resource("Pattern_Flash");
-            Strip_bar_Label.Content = Lang_Obj.Get_Lang_Resource("Strip_bar_Label");
-            But_Cal.Content = Lang_Obj.Get_Lang_Resource("But_Cal");
-            But_White.Content = Lang_Obj.Get_Lang_Resource("But_White");
-
-
-            but_other_0.Content = Lang_Obj.Get_Lang_Resource("but_other_0");
-            but_other_1.Content = Lang_Obj.Get_Lang_Resource("but_other_1");
-            but_other_2.Content = Lang_Obj.Get_Lang_Resource("but_other_2");
-
-            but_other_4.Content = Lang_Obj.Get_Lang_Resource("but_other_4");
-
-            but_other_6.Content = Lang_Obj.Get_Lang_Resource("but_other_6");
-            but_other_7.Content = Lang_Obj.Get_Lang_Resource("but_other_7");
+            Set_Lang_Caption(Color_Label, "Color");
+            Set_Lang_Caption(Fav_Label, "Favorite");
+            Set_Lang_Caption(Speed_Label, "Speed");
+            Set_Lang_Caption(Bri_Label, "Brightness");
+            Set_Lang_Caption(wait_msg, "Wait_msg");
+
+            Set_Lang_Caption(Menu_But_0, "Basic");
+            Set_Lang_Caption(Menu_But_1, "Pattern_Other");
+            Set_Lang_Caption(Menu_But_2, "Advanced");
+
+
+            Set_Lang_Caption(Show_Time_Label, "Show_Time_Label");
+            Set_Lang_Caption(TransitionsTeime_Label, "TransitionsTeime_Label");
+            Set_Lang_Caption(Scenes_Label, "Scenes");
+
+
+            Set_Lang_Caption(B_Still, "Pattern_Still");
+            Set_Lang_Caption(B_Breath, "Pattern_Breath");
+            Set_Lang_Caption(B_Flash, "Pattern_Flash");
+            Set_Lang_Caption(Strip_bar_Label, "Strip_bar_Label");
+            Set_Lang_Caption(But_Cal, "But_Cal");
+            Set_Lang_Caption(But_White, "But_White");
+
+
+            Set_Lang_Caption(but_other_0, "but_other_0");
+            Set_Lang_Caption(but_other_1, "but_other_1");
+            Set_Lang_Caption(but_other_2, "but_other_2");
+
+            Set_Lang_Caption(but_other_4, "but_other_4");
+
+            Set_Lang_Caption(but_other_6, "but_other_6");
+            Set_Lang_Caption(but_other_7, "but_other_7");
 
             // These two strings are kept in fields rather than put on controls. They must be
             // refreshed here, or later import and save errors would show the previous language.
             Err_msg_import = Lang_Obj.Get_Lang_Resource("Err_msg_import");
             Err_msg_save = Lang_Obj.Get_Lang_Resource("Err_msg_save");
 
-            But_MBLED.Content = Lang_Obj.Get_Lang_Resource("But_MBLED");
-            But_ExtLED.Content = Lang_Obj.Get_Lang_Resource("But_ExtLED");
+            Set_Lang_Caption(But_MBLED, "But_MBLED");
+            Set_Lang_Caption(But_ExtLED, "But_ExtLED");
             but_pattern_23.Content = Lang_Obj.Get_Lang_Resource("Pattern_DDR1");
             but_pattern_24.Content = Lang_Obj.Get_Lang_Resource("Pattern_DDR2");
             but_pattern_25.Content = Lang_Obj.Get_Lang_Resource("Pattern_DDR3");
@@ -226,6 +182,25 @@
             // Passes the same Lang object to the script bar so its text follows the same language
             // and direction.
             Script_Bar_Control.Set_Lang(Lang_Obj);
+        }
+
+        /// <summary>
+        /// Returns the reading direction of the language that Lang_Obj currently holds.
+        /// </summary>
+        private FlowDirection Get_Lang_Direction()
+        {
+            return Lang_Obj.Right_To_Left ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Puts the text of a language resource on a control and sets the control's reading
+        /// direction to match. The direction is written for both kinds of language, so a control
+        /// turned right-to-left is turned back by the next left-to-right language.
+        /// </summary>
+        private void Set_Lang_Caption(ContentControl control, string caption_key)
+        {
+            control.Content = Lang_Obj.Get_Lang_Resource(caption_key);
+            control.FlowDirection = Get_Lang_Direction();
         }
 
         public void Hidden_Color_Bar()
